An Aftakkast can only be drawn at two sizes, 7 by 7 or, with the compact symbol, 4 by 4. On a crowded or a very roomy plan neither may fit, and setting the width or height has no effect. Let the user choose a symbol size per Aftakkast, applied to both width and height, undoable and saved with the document. Sizes outside 2 to 20 should go to the nearest limit. Zero, negative or non-numeric values mean no choice, so the compact setting decides as today. Existing documents must look the same.

The size of an Aftakkast is currently a pure function of one flag. Both the Width and the Height getter return 7 when m_compactSymbool is JaNee.Nee and 4 otherwise. The setters do pass their value to the base class, but the getters never read it back, so nothing between or beyond those two sizes is reachable. If something assigns 5.5 to Width today, the next read still gives 7 or 4.

What I want is a second source for the size that the user controls, sitting in front of the flag. A single number is enough, because the symbol is square in both existing states and nothing here suggests that a rectangular one is wanted. One number also means that Width and Height cannot drift apart. I call it SymboolGrootte, in line with the Dutch names the class already uses for its own properties.

The obvious alternative is to let the Width and Height setters count, since they already store something. I decide against it for two reasons. Both the comment on Width and its getter make it clear that assigned values are ignored on purpose, and any code that assigns Width today would suddenly change the drawing. Besides, Width is marked XmlIgnore, so a size kept that way would be lost in the XML form of the document unless its attributes changed too.

Another alternative is to widen the compact setting into a choice of small, normal and large. That flag is a JaNee, a yes or no type that other code probably shares, and its saved values have to keep their meaning. A separate property leaves the flag and its stored form alone, and it gives a continuous range instead of one extra step.

I use 0 for "no choice made". A nullable float would express that more directly, but XmlSerializer cannot write a nullable value as an attribute, and this class stores its properties as attributes. With a field that starts at 0 and a matching DefaultValue, an Aftakkast without its own size writes no new attribute, and an older document that lacks it loads with 0. In both cases the flag still decides, so existing drawings keep their 7 or 4.

For protobuf I take member 7005. The header comment gives 7001 to 7004 as the numbers in use, and the summary on StartSubkring confirms that 7004 is taken, so the next one is free within this class. None of the existing numbers move, which means data already written keeps its meaning.

The input needs some care because the property shows up in the property grid and can also arrive from a file. A symbol of 0.01 would be practically impossible to click, and one of 5000 would cover the plan. I bring positive values into the range 2 to 20, which leaves room on both sides of the existing 4 and 7. Anything that is not greater than zero becomes 0, and writing the test as a negated comparison catches NaN as well, since NaN > 0 is false. Positive infinity ends up at 20. I prefer this to throwing, because an exception while a document loads would cost the user the whole file over one odd number.

With concrete values: an Aftakkast with CompactSymbool on Nee and SymboolGrootte on 5.5 reports 5.5 for both Width and Height, where the present getters can only give 7. Setting SymboolGrootte to 50 stores 20 and both getters return 20. Setting it to -3 stores 0, and the getters return 7 again, or 4 if the compact flag is on. The choice of size now lives in one private property that both getters read, so the rule is written once.

A change of SymboolGrootte has to behave like a change of the compact flag. It goes through UndoEngine.TrySetValue with the already normalised value, and only when that returns true does it invalidate the world area and raise the change notification. Undo probably calls the setter again with the old value. That is safe, because normalising a stored value gives the same value back: 0 stays 0 and 5.5 stays 5.5. Entering 50 when the size is already 20 should therefore count as no change, assuming TrySetValue compares old and new as its name suggests.

When a size of its own is set, switching CompactSymbool no longer changes Width or Height. The flag is still stored and takes over again as soon as the size returns to 0. I leave the invalidation in its setter as it is: at worst it repaints an area that did not change, while a condition there would be one more thing to get wrong. The comment beside it claims that both dimensions follow the flag, so it has to say when that holds, and the same goes for the header and the comment on Width.

For the label I use a plain DisplayName with Dutch text. The neighbouring properties take their names from translation keys, but a new key would need entries in the language resources, and a key without an entry might show up raw in the grid. The category reuses the existing Aftakkast key. I also know that both Document and CombiNodeCell hold Aftakkast items in XML arrays, so a larger symbol can end up inside a combined cell. Whether the layout there, and the drawing code in general, takes its measurements from Width and Height is likely but still has to be checked.

A test should pin down the fallback first: a new Aftakkast reports 7 by 7, and 4 by 4 once compact is on. Next it should set 5.5 and expect it in both dimensions whatever the flag says, then set 0 and expect the flag to decide again. The limits deserve their own cases, with 1 giving 2, 50 giving 20, and both -3 and NaN giving 0. Finally, an XML round trip should keep 5.5, and the output for an unset size should contain no SymboolGrootte attribute.

@@ -1,8 +1,9 @@
 /*
- * Models a node carrying an address text, a domotica function and a compact-symbol flag,
- * serialised as XML attributes and as protobuf members 7001 to 7004. Its drawn size depends on the
- * flag, so changing CompactSymbool invalidates the world area before raising the change
- * notification. IsSameThing matches another Aftakkast by address.
+ * Models a node carrying an address text, a domotica function, a compact-symbol flag and an
+ * optional symbol size, serialised as XML attributes and as protobuf members 7001 to 7005. Its
+ * drawn size is SymboolGrootte when that is set and depends on the flag otherwise, so changing
+ * either of them invalidates the world area before raising the change notification. IsSameThing
+ * matches another Aftakkast by address.
  */
 using Valdator.Drawing;
 using Valdator.Math;
@@ -22,6 +23,13 @@
         private string m_adres;
         private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
         private JaNee m_compactSymbool = JaNee.Nee;
+        // 0 means that no size was chosen and that CompactSymbool decides.
+        private float m_symboolGrootte = 0f;
+
+        private const float NormaleGrootte = 7f;
+        private const float CompacteGrootte = 4f;
+        private const float MinSymboolGrootte = 2f;
+        private const float MaxSymboolGrootte = 20f;
 
         public Aftakkast()
         {
@@ -32,9 +40,10 @@
         [XmlIgnore]
         public override float Width
         {
-            // Size comes from CompactSymbool alone: 7 by 7 normally and 4 by 4 when compact; the
-            // setter still stores to base, but this getter ignores that value.
-            get => m_compactSymbool == JaNee.Nee ? 7f : 4f;
+            // Size comes from SymboolGrootte when that is set, otherwise from CompactSymbool: 7 by 7
+            // normally and 4 by 4 when compact; the setter still stores to base, but this getter
+            // ignores that value.
+            get => WerkelijkeGrootte;
             set { base.Width = value; }
         }
 
@@ -43,7 +52,7 @@
         [XmlIgnore]
         public override float Height
         {
-            get => m_compactSymbool == JaNee.Nee ? 7f : 4f;
+            get => WerkelijkeGrootte;
             set { base.Height = value; }
         }
 
@@ -81,11 +90,34 @@
             set
             {
                 // The side effects run only when TrySetValue returns true; the area is invalidated
-                // because Width and Height both follow this flag.
+                // because Width and Height both follow this flag as long as SymboolGrootte is 0.
                 if (UndoEngine.TrySetValue(this, ref m_compactSymbool, value, (t, p) => t.CompactSymbool = p))
                 {
                     InvalidateWorldArea();
                     OnPropertyChanged(nameof(CompactSymbool));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chosen width and height of the symbol, in the same units as Width and Height. The value 0
+        /// means no choice, in which case CompactSymbool decides the size.
+        /// </summary>
+        [DefaultValue(0f)]
+        [XmlAttribute]
+        [ProtoMember(7005)]
+        [LocalizedCategory("Text.Model.Aftakkast")]
+        [DisplayName("Symboolgrootte")]
+        public float SymboolGrootte
+        {
+            get => m_symboolGrootte;
+            set
+            {
+                float grootte = NormaliseerGrootte(value);
+                if (UndoEngine.TrySetValue(this, ref m_symboolGrootte, grootte, (t, p) => t.SymboolGrootte = p))
+                {
+                    InvalidateWorldArea();
+                    OnPropertyChanged(nameof(SymboolGrootte));
                 }
             }
         }
@@ -105,6 +137,25 @@
 
         public override bool CanBeAddedAsSatelliteByDefault => true;
 
+        // The one size that both Width and Height report, so the symbol stays square.
+        private float WerkelijkeGrootte
+        {
+            get
+            {
+                if (m_symboolGrootte > 0f) return m_symboolGrootte;
+                return m_compactSymbool == JaNee.Nee ? NormaleGrootte : CompacteGrootte;
+            }
+        }
+
+        private static float NormaliseerGrootte(float grootte)
+        {
+            // Written as a negation so that NaN also counts as no choice.
+            if (!(grootte > 0f)) return 0f;
+            if (grootte < MinSymboolGrootte) return MinSymboolGrootte;
+            if (grootte > MaxSymboolGrootte) return MaxSymboolGrootte;
+            return grootte;
+        }
+
         public override bool IsSameThing(Node other)
         {
             Aftakkast item = other as Aftakkast;
